In the personal home popup, the return button always lands on the previous player's main page. If I am on someone's photo or message tab, open another player's home from there and then press return, I lose my place and have to pick the tab again. Return should bring the previous player back on the tab that was selected for them, just as if I had clicked it, and use the main page when there is none. Asking the popup to open on the game data page should also work, instead of showing the main page.

The popup keeps a stack of player IDs in `playerIDList`, and `OnReturnButton` pops the top entry. If an ID is left, it calls `GotoHostLovePage` with the new top. That call carries only an ID, and its target is always the main page. Nothing in the return path knows which tab the previous player was on, so the loss of place follows directly from what the stack stores: who was viewed, but not where.

A concrete case shows it. Take the stack [3], with player 3 on the photo tab, and then player 7's home is opened, so the stack is [3, 7]. Pressing return removes 7 and calls `GotoHostLovePage (3)`. The user was looking at photos and gets the main page. The result is the same if player 3 was on the message tab or the game tab.

So I need one more piece of state per player, which is the tab last selected for them. A private static dictionary from player ID to `HomePageType`, next to `playerIDList`, fits this. I prefer it to turning the list into a list of pairs, because `playerIDList` is public and static, and other code in the program clears it directly. Its type and contents have to stay exactly as they are.

The next question is where to record the tab. `m_HomePageType` looks like the obvious source, but its own comment says that this class sets it only to `LeaveWordPage` and resets it to `None`. The other values therefore depend on the sub-pages writing them, probably when a response arrives. Reading it at the moment another player is pushed would make the feature depend on the timing of each sub-page.

`OnSetButtonLight` is a better place. It dims all four tabs and then highlights the one it is given, so it already defines which tab the user sees as selected. If it also stores that tab under `m_playerID`, the remembered tab and the highlight agree by construction, and one statement covers every tab. It receives a `GameObject`, so a small helper translates the button into a `HomePageType` and treats anything that is not the photo, game or message button as the main tab.

The key is `m_playerID`, the top of the stack at that moment. When player 7 is pushed and a tab is then highlighted for them, the value goes under 7, and the entry for 3 is left alone. If the stack is empty, `m_playerID` is 0, and a tab stored under 0 would mean nothing. The write is therefore skipped when `playerIDList.Count` is 0.

Restoring needs a way to go from a page type to the right call. `Open` already has such a chain for `openShowPage`, covering `HostLoveList`, `LeaveWordPage` and `PhotoHomePage`, with everything else going to the main page. Writing a second, almost identical chain in `OnReturnButton` would invite the two to drift apart. I move the choice into one private method, `ShowPage`, and let both places call it.

That method needs a case for `GameDataMain`, since the game tab is one of the four that can be remembered. `Open` gains the same case as a result. Today, setting `openShowPage` to `GameDataMain` falls into the last branch and shows the main page, which cannot be what such a caller wants. The callers I know of set only the three values that already have branches, so they land where they land now. `GameHonoral`, `GameMatchRecord` and `None` still fall back to the main page.

One trap lies in the tab handlers. According to the comment on `m_HomePageType`, they ignore a click on a tab that is already shown. Suppose player 7 and player 3 were both on the message tab. After the pop, `m_HomePageType` is still `LeaveWordPage` because of player 7, so `OnStartLeaveWords` would do nothing and 7's messages would stay on screen under 3's place in the stack. `OnReturnButton` therefore sets `m_HomePageType` to `None` before it calls `ShowPage`, and the comment on that field has to mention this second reset.

With that in place, the earlier example changes as intended. The dictionary holds `PhotoHomePage` for 3 and, say, `HostLoveMain` for 7. Return drops 7 from both the dictionary and the stack, finds `PhotoHomePage` for 3 and calls `OnStartPhoto (_objBtnPhoto)`. If nothing is stored for 3, the lookup fails and `HostLoveMain` is used, so `ShowPage` takes its default branch and `OnStartMainPage` runs for the player now on top. In the main-page case, the user still gets the page that return gives today.

I go through the same handlers that a click uses instead of calling the page methods directly. That way the highlight moves with the page, and any work that a handler does on selection happens on return as well. For the message tab, this probably includes refreshing the new-message marker, which is right because the messages are on screen again. The line that sets `m_bForcePlayTween` stays in front of the call for every tab, as the main page probably still needs it when the user goes there next.

Only the four tabs are remembered, not the pages beneath them. The lover list carries its own paging state, and reopening it for player 3 after player 7's list was browsed could request the wrong page of results. A list opened without a tab change is simply remembered as the tab that was highlighted at the time. `ShowPage` still opens the list when `openShowPage` asks for it, so that entry point is unaffected.

The remembered tabs must not outlive the session. `Close` clears `playerIDList`, so it clears the dictionary on the next line. Code that empties the list directly does not touch the dictionary, so an old entry can remain until the next `Close`. That is mostly harmless, because an entry is read only on return and is overwritten as soon as a tab is highlighted for that player. It still has to be checked that the places that push an ID go on to select a tab, which is probably the case.

A test should pin down the following. With [3, 7] and 3 left on each of the four tabs in turn, return lands on that tab, highlights it and shows player 3's data. The case where both players are on the same tab deserves its own check, because it fails without the reset. Returning with only one player left still closes the popup, and after closing and reopening on the same player with no page requested, the main page appears. Finally, `Open` should reach the game tab for `GameDataMain` and behave as before for the three values already in use.

@@ -12,7 +12,8 @@
 
 public class PersonalHomePage : BaseUIPopPanel {
 	/// <summary>
-	/// Within this class it is set to LeaveWordPage by GotoLeaveMsgPage and reset to None by Close;
+	/// Within this class it is set to LeaveWordPage by GotoLeaveMsgPage and reset to None by Close
+	/// and by OnReturnButton when it shows the previous player;
 	/// the OnStart handlers compare against it to ignore a click on a tab that is already shown.
 	/// </summary>
 	public HomePageType m_HomePageType;
@@ -43,6 +44,13 @@
 	public static HomePageType openShowPage = HomePageType.None;
 	public static List<ulong> playerIDList = new List<ulong>();
 	/// <summary>
+	/// The tab last highlighted for each player, keyed by player ID. OnSetButtonLight writes it, and
+	/// OnReturnButton reads it to bring the previous player back on the same tab. Only the four tabs
+	/// are stored, never the pages beneath them.
+	/// </summary>
+	private static Dictionary<ulong, HomePageType> lastTabDic = new Dictionary<ulong, HomePageType>();
+
+	/// <summary>
 	/// The getter returns the last ID in the list, or 0 when the list is empty. The setter ignores
 	/// 0 and moves an existing ID to the end, so the list never holds duplicates. For example, with
 	/// [5, 9], setting 5 gives [9, 5], and the getter then returns 5.
@@ -180,25 +188,10 @@
 				m_PlayerMainHomePage.m_detailInfo = UINetData.Instance.SelfPlayerDetailInfo;
 			}
 
-			// Any openShowPage value other than the three listed here falls back to the main page.
+			// Any openShowPage value that ShowPage has no case for falls back to the main page.
 			// Resetting it afterwards makes the next Open default to the main page unless a caller
 			// sets it again.
-			if (openShowPage == HomePageType.HostLoveList)
-			{
-				GotoLoverlistPage ();
-			}
-			else if (openShowPage == HomePageType.LeaveWordPage)
-			{
-				OnStartLeaveWords(_objBtnLeaveWord);
-			}
-			else if (openShowPage == HomePageType.PhotoHomePage)
-			{
-				OnStartPhoto(_objBtnPhoto);
-			}
-			else
-			{
-				OnStartMainPage (_objBtnMain);
-			}
+			ShowPage (openShowPage);
 			openShowPage = HomePageType.None;
 		}
 		
@@ -221,6 +214,7 @@
 		OnCloseAllEx ();
 		PersonalHomePage.Instance.m_HomePageType = HomePageType.None;
 		playerIDList.Clear ();
+		lastTabDic.Clear ();
 
 		base.Close ();
 		GamePlayerInfoPanel.Hide ();
@@ -243,14 +237,42 @@
 	}
 
 	/// <summary>
+	/// Shows the given page for the current player in the same way as a click on its tab. The lover
+	/// list has no tab of its own, and any page without a case here falls back to the main page.
+	/// </summary>
+	private void ShowPage(HomePageType page)
+	{
+		switch (page)
+		{
+		case HomePageType.HostLoveList:
+			GotoLoverlistPage ();
+			break;
+		case HomePageType.LeaveWordPage:
+			OnStartLeaveWords (_objBtnLeaveWord);
+			break;
+		case HomePageType.PhotoHomePage:
+			OnStartPhoto (_objBtnPhoto);
+			break;
+		case HomePageType.GameDataMain:
+			OnStartGame (_objBtnGame);
+			break;
+		default:
+			OnStartMainPage (_objBtnMain);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Pops the current player and shows the previous one, or closes the popup when none is left.
-	/// For example, the stack [3, 7] becomes [3], and player 3's main page is requested.
+	/// For example, the stack [3, 7] becomes [3], and player 3 is shown on the tab that was last
+	/// highlighted for them, or on the main page when no tab is remembered.
 	/// </summary>
 	public void OnReturnButton(GameObject go)
 	{
 		StopAudio();
 		if (playerIDList.Count > 0)
 		{
+			lastTabDic.Remove (m_playerID);
 			playerIDList.RemoveAt (playerIDList.Count-1);
 		}
 
@@ -258,7 +280,17 @@
 		if (playerIDList.Count > 0)
 		{
 			Instance.m_PlayerMainHomePage.m_bForcePlayTween = true;			
-			Instance.GotoHostLovePage (playerIDList[playerIDList.Count - 1]);
+
+			HomePageType tab;
+			if (!lastTabDic.TryGetValue (m_playerID, out tab))
+			{
+				tab = HomePageType.HostLoveMain;
+			}
+
+			// m_HomePageType still describes the popped player's page. Without this reset the tab
+			// handlers would ignore the call when both players were on the same tab.
+			Instance.m_HomePageType = HomePageType.None;
+			Instance.ShowPage (tab);
 		}
 		else
 		{
@@ -341,6 +373,32 @@
 		ChangeBtnColor (_objBtnLeaveWord, false);
 
 		ChangeBtnColor (obj, true);
+
+		// Remember the tab for the current player, so the return button can restore it.
+		if (playerIDList.Count > 0)
+		{
+			lastTabDic[m_playerID] = GetTabType (obj);
+		}
+	}
+
+	/// <summary>
+	/// Maps a tab button to the page it opens. Any other object counts as the main tab.
+	/// </summary>
+	private HomePageType GetTabType(GameObject obj)
+	{
+		if (obj == _objBtnPhoto)
+		{
+			return HomePageType.PhotoHomePage;
+		}
+		if (obj == _objBtnGame)
+		{
+			return HomePageType.GameDataMain;
+		}
+		if (obj == _objBtnLeaveWord)
+		{
+			return HomePageType.LeaveWordPage;
+		}
+		return HomePageType.HostLoveMain;
 	}
 
 	private void ChangeBtnColor( GameObject obj, bool isSelect)
